The transaction tests judge success from the device alone. Once the list of pending steps is empty they pass, even if the server counted a credit wrongly, or not at all. Only the restore test looks at what the server holds.

The tests for confirming, batching and sending again should also establish that the server ends up with the right number of coins. The same is wanted for several credits in a row, a credit made while the link is being renewed, play that goes on after a restore, and local data kept in a conflict. No existing check should be lost.

The confirmation test credits 100 coins, waits for PendingTransactions to become empty and checks that ServerTimestamp is above zero. Both facts live on the device. They say that the server answered, not what it wrote down. The amount, the very thing a transaction is for, is never looked at.

The two tests next to it share the gap. The batching test ends as soon as exactly one of its steps is marked Sent, so nothing says what becomes of the other. The resend test ends when the list is empty after a reconnect. An empty list fits a credit counted once, but also one dropped or counted twice.

An example makes it concrete. Say the device has 500 coins before the credit. It shows 600 at once, the step is answered and the list empties. If the server still holds 500, the present test passes. I want that case to fail, with 600 and 500 both in the message.

The restore test already contains the way to ask the server. It sets ServerTimestamp to 1, which makes the device's data older than the server's, overwrites the coins locally, raises the conflict popup and restores. Whatever coins the device has afterwards came from the server. That sequence is worth having in one place, as an assertion that takes the profile and the expected coins.

The obvious alternative is to ask the server stand-in directly for its stored profile. That would be shorter, but I would have to rely on a member of it that these tests do not use, or add one elsewhere. Going through the popup keeps everything in the test class and takes the same road a player takes. The cost is one more reconnect in each test that asks, which I accept.

The assertion must not be able to pass by accident. If the device already had the expected number, a restore that did nothing would look right. So the device's coins first become a fixed small number, 3, and the assertion refuses an expected value equal to it. It also checks that the 3 really took hold before the conflict is raised. In the example the device goes from 600 to 3, and a correct server brings it back to 600. A server that missed the credit brings 500, and the comparison fails.

Steps still on their way would make the question unfair, because the server would rightly be behind. The assertion therefore waits for the pending list to empty before it touches the timestamp. That also serves the batching test: the step left over from the first call has to be confirmed before the coins are compared. I compare only coins there and not energy, since energy may well change by itself over time and an exact number could be fragile.

At the end I wait for the expected amount and then compare again with Assert.Equal. Asserting the wait alone would report only that something was false. With the second comparison, a wrong amount shows up as two numbers, which is most of what one needs to tell a lost credit from a doubled one.

For several credits in a row I use 100, 50 and 25, with sending capped at one step per call. Starting from 500 the server has to reach 675. The amounts are chosen so that each missing credit leaves its own total: 575, 625 or 650. Equal amounts would show that one is gone but not which. If the game joins credits to the same item into one step the total is still the same, so the test does not depend on that detail.

In the resend test I wait for an empty list before the credit. Steps left over from booting could really be in flight, and sending those again would mix another question into the coin count. After the wait, the credit is the only step I put there, and it is marked Sent by hand before the game gets a chance to run. The reconnect then has to deliver it, and the server has to show it once. A step that the server did receive but whose answer got lost is a different case. It rests on how the server recognises a repeat, so I leave it out.

A credit made right after Reconnect is a neighbour worth pinning down. Nobody marks that step by hand; it simply appears while the link is probably down. It must neither vanish nor wait forever, and the server has to hold the old coins plus 100. I do not assert that sending is impossible at that moment, because how soon the flag falls is not what the test is about.

The restore test keeps its purpose and its checks. The coins still have to return to the confirmed amount, and the guest and player ids still have to match. Only the stale number differs, 3 in place of 7, which has no meaning of its own. What it does not cover is life after the restore. A new case restores once, credits another 100 and asks the server again, so a client that stops sending after a restore is caught. It raises a second conflict with a second popup in the same game. The earlier popup probably shows as well, but only the newer one is told to restore.

For local data that was kept, the existing test ends by comparing the coins with 7 after a restore signal. As far as I can tell the device has 7 all along there, so the comparison would hold even if the server had never received it. I leave that test as it is, because it also covers the popup and the signal, and add a separate case. It keeps 7 coins locally, waits until the timestamp has moved above 1, and then asks the server. The device drops to 3 on the way, so the 7 has to come from the other side.

The class comment describes the helpers and how the tests reach their outcome, so it should mention the new way of asking the server. Nothing outside the tests has to change. The point to watch on the first run is whether sending resumes promptly after a restore; the new case waits for permission to send before it credits, which should cover a renewed login.

@@ -18,7 +18,9 @@
 /// Drives NetworkLayerManager, TransactionManager and the data conflict popup against a Game.Server
 /// created per test and disposed by its using declaration. Start boots the game and waits until the
 /// layer is initialized and, when a server is given, until pending inventory transactions may be
-/// sent. Conflict builds the popup and forces a reconnect that raises it. Tests then change the
+/// sent. Conflict builds the popup and forces a reconnect that raises it. AssertServerCoins asks
+/// what the server holds, by spoiling the device's coins and restoring them through that popup;
+/// an empty pending list alone only says that the server answered. Tests then change the
 /// profile by crediting items, setting ServerTimestamp or setting Sent flags by hand, and wait for
 /// the outcome through Game.Wait. Two tests go around the server: one drives AsyncNetworkLayer
 /// against a raw TcpListener, and one boots with no server at all.
@@ -51,6 +53,27 @@
         return popup;
     }
 
+    /// <summary>The coins the device is left with before it asks the server; no test expects the server to hold this many.</summary>
+    const int StaleCoins = 3;
+
+    /// <summary>Asserts the coins the server holds: the device spoils its own and takes the server's through a conflict.</summary>
+    static void AssertServerCoins(PlayerProfile player, long coins)
+    {
+        Assert.NotEqual(StaleCoins, coins);
+        // Steps still on their way would leave the server behind, so they are confirmed first.
+        Assert.True(Game.Wait(() => player.PendingTransactions.Count == 0));
+        // A timestamp of 1 makes the device's data older than the server's. Coins are then
+        // overwritten locally only, so the expected amount can come from nowhere but the server.
+        player.ServerTimestamp = 1;
+        player.UpdateItem(new TransactionStep(TransactionStepType.Overwrite, Game.Coins, StaleCoins));
+        Assert.Equal(StaleCoins, player.GetItemValue(Game.Coins));
+
+        Conflict().RestoreFromServerData();
+        Game.Wait(() => player.GetItemValue(Game.Coins) == coins);
+        // Compared again after the wait, so that a failure names both amounts.
+        Assert.Equal(coins, player.GetItemValue(Game.Coins));
+    }
+
     [Fact]
     public void GuestLogsInAndTakesServerTime()
     {
@@ -67,11 +90,29 @@
     {
         using var server = new Game.Server();
         var player = Start(server);
+        long coins = player.GetItemValue(Game.Coins);
         // Crediting 100 coins queues a transaction step. Confirmation shows as an empty pending
         // list and a ServerTimestamp set by the reply.
         Game.Credit(Game.Coins, 100);
         Assert.True(Game.Wait(() => player.PendingTransactions.Count == 0));
         Assert.True(player.ServerTimestamp > 0);
+        AssertServerCoins(player, coins + 100);
+    }
+
+    [Fact]
+    public void CreditsInARowAddUpOnServer()
+    {
+        using var server = new Game.Server();
+        var player = Start(server);
+        Assert.True(Game.Wait(() => player.PendingTransactions.Count == 0));
+        long coins = player.GetItemValue(Game.Coins);
+        // One step per processing call spreads the credits over several sends. Each amount
+        // differs, so the total tells which credit is missing.
+        TransactionManager.Instance.Set("maxTransactionsUploadPerFrame", 1);
+        Game.Credit(Game.Coins, 100);
+        Game.Credit(Game.Coins, 50);
+        Game.Credit(Game.Coins, 25);
+        AssertServerCoins(player, coins + 175);
     }
 
     [Fact]
@@ -88,6 +129,8 @@
         // A single call over two pending steps marks exactly one as Sent.
         TransactionManager.Instance.ProcessAllPendingTransactions();
         Assert.Single(player.PendingTransactions, step => step.Sent);
+        // The step left over follows by itself, and the server ends up with the device's coins.
+        AssertServerCoins(player, player.GetItemValue(Game.Coins));
     }
 
     [Fact]
@@ -95,12 +138,30 @@
     {
         using var server = new Game.Server();
         var player = Start(server);
+        // Steps from booting are confirmed first, so none of them is really in flight below.
+        Assert.True(Game.Wait(() => player.PendingTransactions.Count == 0));
+        long coins = player.GetItemValue(Game.Coins);
         Game.Credit(Game.Coins, 100);
         // Marking every step Sent makes them look already in flight. The list can empty only if
         // the reconnect sends them again.
         player.PendingTransactions.ForEach(step => step.Sent = true);
         NetworkLayerManager.Instance.Reconnect();
         Assert.True(Game.Wait(() => player.PendingTransactions.Count == 0));
+        // The credit arrived, and arrived once.
+        AssertServerCoins(player, coins + 100);
+    }
+
+    [Fact]
+    public void StepMadeDuringReconnectReachesServer()
+    {
+        using var server = new Game.Server();
+        var player = Start(server);
+        Assert.True(Game.Wait(() => player.PendingTransactions.Count == 0));
+        long coins = player.GetItemValue(Game.Coins);
+        // The credit comes before the renewed link had any time to log the guest in again.
+        NetworkLayerManager.Instance.Reconnect();
+        Game.Credit(Game.Coins, 100);
+        AssertServerCoins(player, coins + 100);
     }
 
     [Fact]
@@ -114,16 +175,26 @@
         // exactly these.
         long coins = player.GetItemValue(Game.Coins);
         string guestId = player.GuestId, playerId = player.PlayerId;
-        // A timestamp of 1 makes the device's data older than the server's. Coins are then
-        // overwritten to 7 locally only.
-        player.ServerTimestamp = 1;
-        player.UpdateItem(new TransactionStep(TransactionStepType.Overwrite, Game.Coins, 7));
-
         // Restoring brings back the server's coins while keeping the guest and player ids.
-        Conflict().RestoreFromServerData();
-        Assert.True(Game.Wait(() => player.GetItemValue(Game.Coins) == coins));
+        AssertServerCoins(player, coins);
         Assert.Equal(guestId, player.GuestId);
         Assert.Equal(playerId, player.PlayerId);
+    }
+
+    [Fact]
+    public void StepsReachServerAfterRestore()
+    {
+        using var server = new Game.Server();
+        var player = Start(server);
+        Game.Credit(Game.Coins, 100);
+        long coins = player.GetItemValue(Game.Coins);
+        // The first question leaves the device with restored data.
+        AssertServerCoins(player, coins);
+
+        // Play goes on from there: a further credit is sent and counted on top of it.
+        Assert.True(Game.Wait(() => NetworkLayerManager.Instance.CanSendPendingInventoryTransactions));
+        Game.Credit(Game.Coins, 100);
+        AssertServerCoins(player, coins + 100);
     }
 
     [Fact]
@@ -154,6 +225,22 @@
         popup.RestoreFromServerData();
         Assert.True(Game.Wait(() => restored));
         Assert.Equal(7, player.GetItemValue(Game.Coins));
+    }
+
+    [Fact]
+    public void KeptLocalDataReplacesServerData()
+    {
+        using var server = new Game.Server();
+        var player = Start(server);
+        Assert.True(Game.Wait(() => player.PendingTransactions.Count == 0 && player.ServerTimestamp > 0));
+        player.ServerTimestamp = 1;
+        Game.SetValue(Game.Coins, 7);
+
+        // A timestamp above 1 shows that the server has taken the device's data.
+        Conflict().KeepLocalData();
+        Assert.True(Game.Wait(() => NetworkLayerManager.Instance.CanSendPendingInventoryTransactions && player.ServerTimestamp > 1));
+        // A second conflict spoils the device's 7 coins, so they have to come from the server.
+        AssertServerCoins(player, 7);
     }
 
     [Fact]
